The scheduling client repeats the same request-building code in every method that posts a body: booking, cancelling, confirming, leaving the waiting list and rescheduling. Nine copies differ only in the endpoint and the body type, so any adjustment to how a request is serialized, authenticated or sent has to be made nine times, and a missed copy would go unnoticed. We want that sequence to exist once, so each operation shows only what is specific to it. Public method names, parameters, endpoints, JSON bodies, headers and returned responses must all stay exactly as they are for callers.

Each of the nine posting methods does the same five things in the same order. It maps its endpoint through ServerUrl.Map and wraps the result in a UriBuilder, serializes me with JsonConvert, puts the text in a StringContent as UTF-8 application/json, builds an HttpClient over the handler from Agent.Instance and sets the bearer token on it, then awaits PostAsync. The only things that vary are the literal passed to Map and the declared type of me.

The cause is plain copying. Even the comments repeat word for word, and the copies have already started to drift in a harmless way: the two booking methods have no blank line before the last comment, while the other seven do. That costs nothing today, but the same kind of drift in the media type, the encoding or the token call would be a real fault, and it would be hard to spot among nine nearly identical bodies.

The repetition also hides the part worth reading. The doc comments stress that a local and a regulated operation take the same body and that only the URL separates them. That one distinguishing literal sits at the top of a dozen or so lines of identical plumbing. If each method is a single statement, the endpoint becomes the main thing in view, and comparing two siblings takes a glance.

So I put the sequence in one private method, PostarJsonAsync, which takes the token, the endpoint URL and the body. Each public method keeps its signature and its doc comment and awaits that helper with its own literal. The helper goes at the end of the class, after the last public operation, and its body is the present sequence with the literal replaced by a parameter.

I keep the full URL in each public method and do not build it from a shared prefix plus an operation name. Splitting it would remove a little more text, but it would also mean that searching for a complete endpoint no longer finds the place that calls it. The routes are a contract with the server, so I prefer each one to stay whole and unchanged next to the method that uses it.

I also decide against deriving the route from the calling method's name, which is tempting because the two match in all nine cases. That would turn a rename in C# into a silent change of endpoint. The naming here is not regular either: the regulated reschedule says Regulado where the regulated booking and cancel say Regulada, and its doc comment warns that the route must match the server exactly. An explicit literal respects that warning.

The body parameter is typed as object. The six body types have no common base that I can rely on, and JsonConvert.SerializeObject as called here already takes its argument as object, so it works from the runtime type both before and after. A generic parameter would add syntax without changing what gets written, and nothing in the helper needs to know the concrete type.

A null body is the edge case the doc comment on the local booking calls out. Take InserirAgendamentoLocalUsuarioAutenticadoAsync with token "abc" and me null. Today SerializeObject returns the text null, four characters, StringContent wraps it as application/json, and it is posted with the token "abc". With the helper, the null travels through the object parameter, SerializeObject returns the same four characters, and the same request goes to the same mapped URL. The comment stays true, and I add no guard that would change this.

For a second case, take RemarcarAgendamentoReguladoUsuarioAutenticadoAsync with a populated me. Today its URL ends in RemarcarAgendamentoReguladoUsuarioAutenticadoAsync and the body is whatever JsonConvert produces for that object. Afterwards the literal handed to the helper is the same string, it is still mapped inside the helper, and the same object is serialized with the same default settings. Path and payload are therefore identical.

The order of steps matters for failures, so I keep it. The URL is mapped first, the body is serialized next, and the client is created only after that. If serialization throws, no client has been built, as now. The public methods stay async and await the helper, so an exception still reaches the caller through the returned task and not synchronously at the call. The one visible trace is an extra frame in a stack trace.

I leave the client's lifetime alone. Every post creates its own HttpClient over a handler obtained from Agent.Instance, and the helper does the same on each call. Because the token is set on the client itself, sharing one instance between calls would raise questions about which token applies to which request. That is a separate decision with its own risks, and mixing it into a pure restructuring would make the result harder to trust.

Similarly, I keep the UriBuilder step and do not pass the mapped value straight to PostAsync. It may look redundant, but it decides how the address is parsed and normalised before sending, and what Map returns is defined elsewhere. Keeping it means I don't have to argue about equivalence. The response is also still returned raw, with no status check, so error handling remains with the caller.

One comment needs a small correction. The class summary says that every method sends one request to a fixed URL, which stops being accurate once a private method receives its URL as an argument. Saying every public method restores it. The other doc comments describe the endpoints and body types, and those remain as they are.

A test worth having captures the outgoing request for each of the nine operations and checks that it is a POST, that the path ends in the expected route, that the content type is application/json with UTF-8, that the bearer token is the one passed in, and that the body equals the serialized input. The local and regulated pairs deserve particular attention, since swapping two literals would still compile. Because the handler and the URL mapping both come from static members, such a test probably needs Map to point at a local listener; whether it allows that still has to be checked.

@@ -12,7 +12,7 @@
 namespace Apis.SaudeApis.V1.AgendaFacil
 {
     /// <summary>
-    /// Client for the scheduling endpoints. Every method sends one request to a fixed URL and hands
+    /// Client for the scheduling endpoints. Every public method sends one request to a fixed URL and hands
     /// back the raw response without reading or checking it, so status handling and body parsing
     /// fall to the caller.
     /// </summary>
@@ -46,18 +46,7 @@
         public async Task<HttpResponseMessage> InserirAgendamentoLocalUsuarioAutenticadoAsync(string token, MeInserirAgendamentoUsuarioAutenticadoAsync me)
         {
 
-            UriBuilder uriBuilder = new UriBuilder(ServerUrl.Map("https://scheduling.example/webapis/Api/V1/AgendaFacil/Agendamento/InserirAgendamentoLocalUsuarioAutenticadoAsync"));
-
-            // Serializa objeto e adquire sua representação em json.
-            string serializeObject = JsonConvert.SerializeObject(me);
-
-            // Codifica json e prepara request.
-            var content = new StringContent(serializeObject, Encoding.UTF8, "application/json");
-
-            HttpClient cliente = new HttpClient(Agent.Instance.GetHttpMessageHandler());
-            cliente.SetBearerToken(token);
-            // Faz request e adquire response.
-            return await cliente.PostAsync(uriBuilder.Uri, content);
+            return await PostarJsonAsync(token, "https://scheduling.example/webapis/Api/V1/AgendaFacil/Agendamento/InserirAgendamentoLocalUsuarioAutenticadoAsync", me);
         }
         /// <summary>
         /// Uses the same body type as the local booking. Only the URL separates the two, so calling
@@ -66,18 +55,7 @@
         public async Task<HttpResponseMessage> InserirAgendamentoReguladaUsuarioAutenticadoAsync(string token, MeInserirAgendamentoUsuarioAutenticadoAsync me)
         {
 
-            UriBuilder uriBuilder = new UriBuilder(ServerUrl.Map("https://scheduling.example/webapis/Api/V1/AgendaFacil/Agendamento/InserirAgendamentoReguladaUsuarioAutenticadoAsync"));
-
-            // Serializa objeto e adquire sua representação em json.
-            string serializeObject = JsonConvert.SerializeObject(me);
-
-            // Codifica json e prepara request.
-            var content = new StringContent(serializeObject, Encoding.UTF8, "application/json");
-
-            HttpClient cliente = new HttpClient(Agent.Instance.GetHttpMessageHandler());
-            cliente.SetBearerToken(token);
-            // Faz request e adquire response.
-            return await cliente.PostAsync(uriBuilder.Uri, content);
+            return await PostarJsonAsync(token, "https://scheduling.example/webapis/Api/V1/AgendaFacil/Agendamento/InserirAgendamentoReguladaUsuarioAutenticadoAsync", me);
         }
         /// <summary>
         /// Cancels a local appointment. The regulated cancel below takes the same body type, so the
@@ -86,19 +64,7 @@
         public async Task<HttpResponseMessage> CancelarAgendamentoLocalUsuarioAutenticadoAsync(string token, MeCancelarAgendamentoUsuarioAutenticadoAsync me)
         {
 
-            UriBuilder uriBuilder = new UriBuilder(ServerUrl.Map("https://scheduling.example/webapis/Api/V1/AgendaFacil/Agendamento/CancelarAgendamentoLocalUsuarioAutenticadoAsync"));
-
-            // Serializa objeto e adquire sua representação em json.
-            string serializeObject = JsonConvert.SerializeObject(me);
-
-            // Codifica json e prepara request.
-            var content = new StringContent(serializeObject, Encoding.UTF8, "application/json");
-
-            HttpClient cliente = new HttpClient(Agent.Instance.GetHttpMessageHandler());
-            cliente.SetBearerToken(token);
-
-            // Faz request e adquire response.
-            return await cliente.PostAsync(uriBuilder.Uri, content);
+            return await PostarJsonAsync(token, "https://scheduling.example/webapis/Api/V1/AgendaFacil/Agendamento/CancelarAgendamentoLocalUsuarioAutenticadoAsync", me);
         }
         
         /// <summary>
@@ -108,19 +74,7 @@
         public async Task<HttpResponseMessage> CancelarAgendamentoReguladaUsuarioAutenticadoAsync(string token, MeCancelarAgendamentoUsuarioAutenticadoAsync me)
         {
 
-            UriBuilder uriBuilder = new UriBuilder(ServerUrl.Map("https://scheduling.example/webapis/Api/V1/AgendaFacil/Agendamento/CancelarAgendamentoReguladaUsuarioAutenticadoAsync"));
-
-            // Serializa objeto e adquire sua representação em json.
-            string serializeObject = JsonConvert.SerializeObject(me);
-
-            // Codifica json e prepara request.
-            var content = new StringContent(serializeObject, Encoding.UTF8, "application/json");
-
-            HttpClient cliente = new HttpClient(Agent.Instance.GetHttpMessageHandler());
-            cliente.SetBearerToken(token);
-
-            // Faz request e adquire response.
-            return await cliente.PostAsync(uriBuilder.Uri, content);
+            return await PostarJsonAsync(token, "https://scheduling.example/webapis/Api/V1/AgendaFacil/Agendamento/CancelarAgendamentoReguladaUsuarioAutenticadoAsync", me);
         }
         /// <summary>
         /// Confirms an appointment. Unlike booking, cancelling and rescheduling, this has a single
@@ -129,19 +83,7 @@
         public async Task<HttpResponseMessage> ConfirmarAgendamentoUsuarioAutenticadoAsync(string token, MeConfirmarAgendamentoUsuarioAutenticadoAsync me)
         {
 
-            UriBuilder uriBuilder = new UriBuilder(ServerUrl.Map("https://scheduling.example/webapis/Api/V1/AgendaFacil/Agendamento/ConfirmarAgendamentoUsuarioAutenticadoAsync"));
-
-            // Serializa objeto e adquire sua representação em json.
-            string serializeObject = JsonConvert.SerializeObject(me);
-
-            // Codifica json e prepara request.
-            var content = new StringContent(serializeObject, Encoding.UTF8, "application/json");
-
-            HttpClient cliente = new HttpClient(Agent.Instance.GetHttpMessageHandler());
-            cliente.SetBearerToken(token);
-
-            // Faz request e adquire response.
-            return await cliente.PostAsync(uriBuilder.Uri, content);
+            return await PostarJsonAsync(token, "https://scheduling.example/webapis/Api/V1/AgendaFacil/Agendamento/ConfirmarAgendamentoUsuarioAutenticadoAsync", me);
         }
         /// <summary>
         /// Leaves the waiting list. It has its own body type and a single endpoint.
@@ -149,19 +91,7 @@
         public async Task<HttpResponseMessage> InativarFilaEsperaUsuarioAutenticadoAsync(string token, MeInativarFilaEsperaUsuarioAutenticadoAsync me)
         {
 
-            UriBuilder uriBuilder = new UriBuilder(ServerUrl.Map("https://scheduling.example/webapis/Api/V1/AgendaFacil/Agendamento/InativarFilaEsperaUsuarioAutenticadoAsync"));
-
-            // Serializa objeto e adquire sua representação em json.
-            string serializeObject = JsonConvert.SerializeObject(me);
-
-            // Codifica json e prepara request.
-            var content = new StringContent(serializeObject, Encoding.UTF8, "application/json");
-
-            HttpClient cliente = new HttpClient(Agent.Instance.GetHttpMessageHandler());
-            cliente.SetBearerToken(token);
-
-            // Faz request e adquire response.
-            return await cliente.PostAsync(uriBuilder.Uri, content);
+            return await PostarJsonAsync(token, "https://scheduling.example/webapis/Api/V1/AgendaFacil/Agendamento/InativarFilaEsperaUsuarioAutenticadoAsync", me);
         }
         /// <summary>
         /// Reschedules a local appointment. It shares its body type with the regulated reschedule
@@ -170,19 +100,7 @@
         public async Task<HttpResponseMessage> RemarcarAgendamentoLocalUsuarioAutenticadoAsync(string token, MeRemarcarAgendamentoUsuarioAutenticadoAsync me)
         {
 
-            UriBuilder uriBuilder = new UriBuilder(ServerUrl.Map("https://scheduling.example/webapis/Api/V1/AgendaFacil/Agendamento/RemarcarAgendamentoLocalUsuarioAutenticadoAsync"));
-
-            // Serializa objeto e adquire sua representação em json.
-            string serializeObject = JsonConvert.SerializeObject(me);
-
-            // Codifica json e prepara request.
-            var content = new StringContent(serializeObject, Encoding.UTF8, "application/json");
-
-            HttpClient cliente = new HttpClient(Agent.Instance.GetHttpMessageHandler());
-            cliente.SetBearerToken(token);
-
-            // Faz request e adquire response.
-            return await cliente.PostAsync(uriBuilder.Uri, content);
+            return await PostarJsonAsync(token, "https://scheduling.example/webapis/Api/V1/AgendaFacil/Agendamento/RemarcarAgendamentoLocalUsuarioAutenticadoAsync", me);
         }
         /// <summary>
         /// The endpoint path says "Regulado" where the booking and cancel paths say "Regulada". The
@@ -191,19 +109,7 @@
         public async Task<HttpResponseMessage> RemarcarAgendamentoReguladoUsuarioAutenticadoAsync(string token, MeRemarcarAgendamentoUsuarioAutenticadoAsync me)
         {
 
-            UriBuilder uriBuilder = new UriBuilder(ServerUrl.Map("https://scheduling.example/webapis/Api/V1/AgendaFacil/Agendamento/RemarcarAgendamentoReguladoUsuarioAutenticadoAsync"));
-
-            // Serializa objeto e adquire sua representação em json.
-            string serializeObject = JsonConvert.SerializeObject(me);
-
-            // Codifica json e prepara request.
-            var content = new StringContent(serializeObject, Encoding.UTF8, "application/json");
-
-            HttpClient cliente = new HttpClient(Agent.Instance.GetHttpMessageHandler());
-            cliente.SetBearerToken(token);
-
-            // Faz request e adquire response.
-            return await cliente.PostAsync(uriBuilder.Uri, content);
+            return await PostarJsonAsync(token, "https://scheduling.example/webapis/Api/V1/AgendaFacil/Agendamento/RemarcarAgendamentoReguladoUsuarioAutenticadoAsync", me);
         }
          /// <summary>
          /// This reschedule takes its own body type rather than the one shared by the local and
@@ -212,7 +118,17 @@
          public async Task<HttpResponseMessage> RemarcarAgendamentoNrFichaAtendimentoUsuarioAutenticadoAsync(string token, MeRemarcarAgendamentoNrFichaAtendimentoUsuarioAutenticadoAsync me)
         {
 
-            UriBuilder uriBuilder = new UriBuilder(ServerUrl.Map("https://scheduling.example/webapis/Api/V1/AgendaFacil/Agendamento/RemarcarAgendamentoNrFichaAtendimentoUsuarioAutenticadoAsync"));
+            return await PostarJsonAsync(token, "https://scheduling.example/webapis/Api/V1/AgendaFacil/Agendamento/RemarcarAgendamentoNrFichaAtendimentoUsuarioAutenticadoAsync", me);
+        }
+
+        /// <summary>
+        /// Posts the body as JSON to the given endpoint with the user's bearer token. Every method
+        /// that sends a body goes through here. The URL is passed unmapped, because ServerUrl.Map
+        /// is applied to it here.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostarJsonAsync(string token, string url, object me)
+        {
+            UriBuilder uriBuilder = new UriBuilder(ServerUrl.Map(url));
 
             // Serializa objeto e adquire sua representação em json.
             string serializeObject = JsonConvert.SerializeObject(me);
